A chart cell that has been cleared never shows an icon again when it is filled later. Clearing hides the icon, and none of the hero, squad, enemy or addon setters switch it back on, so a reused cell can go blank. Each setter also repeats the same bookkeeping by hand. The shared atlas lookup by kind fails for addons. There is also no way to fill a cell from a kind and value pair, to read that pair back, or to redraw a cell after its data changes, such as an addon's level. Rework how cells are filled so all of this works through one path.

Each of the four setters fills the cell in almost the same order. It sets the level label's visibility, writes the kind into myType and the value into mySubType, and calls SetStar. Then it assigns an atlas and a sprite name and fixes the size. SetClear does the opposite. It hides the level label, resets both fields to -1, hides every star and calls spriteIcon.gameObject.SetActive(false). None of the setters ever calls SetActive(true) on the icon. So once a cell has been cleared, SetHero, SetSquad, SetEnemy and SetAddon all update the sprite on a hidden object. Stars and the addon level label come back, but the picture does not.

Take SetClear followed by a call to SetHero for some hero. Today myType becomes HERO and the stars show, but spriteIcon's game object stays inactive. The cell looks like a row of stars with nothing above them, even though clicking it still opens the hero popup because the click path only reads myType and mySubType. Once all setters share one routine that switches the icon on, the same sequence shows the hero thumbnail again. That is the actual bug, and it comes from the setters each doing their own bookkeeping, with one step missing in all four.

I want one private routine, ShowCell, that takes the kind, the value cast to int, the star count and whether the level label shows. It sets the label, stores myType and mySubType, calls SetStar, activates the icon and assigns the atlas for the kind. Each setter then only works out its own star count and sprite name and sets the size. SetHero keeps MakePixelPerfect, SetSquad and SetEnemy keep MakePixelPerfect, and SetAddon keeps its fixed 100 by 100. The atlas still comes before the sprite name, as it does today, because the sprite name is looked up in the current atlas.

The atlas step only works for every kind if GetAtlas can answer for addons. STR_ATLAS_NAME has string.Empty in its fourth slot, which probably belongs to ADDON, and SetAddon gets around this by calling InventoryItem.GetAtlas(eITEM.ADDON) itself. Anyone who calls GetAtlas(eCHARTSCROLL.ADDON) today passes an empty path to Resources.Load, probably gets null back and fails on obj.GetComponent. I would rather GetAtlas answer ADDON with the inventory addon atlas directly and leave the other kinds on their Resources prefabs. The only outside call I know of passes HERO, and that path is unchanged. SetAddon then ends up with exactly the atlas it uses now. The comment on the array and the comment in SetAddon that says addons do not come from STR_ATLAS_NAME both need rewording. The first now says GetAtlas handles addons itself. The second now says addon icons come from the inventory atlas, which GetAtlas returns for that kind.

I considered a cheaper fix: one SetActive(true) line in each setter. It would cure the blank icon, but it leaves four copies of the same six steps. The next addition, say a fifth kind or a new common indicator, would hit the same trap. It also does nothing for the addon atlas special case. Routing everything through ShowCell keeps the shared state in one place.

The sprite name builders move out into static helpers. GetSquadSpriteName keeps "SQUAD_" plus the enum name. GetEnemySpriteName keeps the "Boss_" prefix when EnemyInfo.IsBoss is true and the bare enum name otherwise. They keep using StringBuilder, so the existing import stays in use. I drop the redundant strBuild.Length = 0 on a fresh builder. For a boss enemy the name is still "Boss_" followed by the member name, and for a squad it is still "SQUAD_" followed by the member name. The strings a cell asks the atlas for do not change.

The second part is filling a cell generically. The wrapper holds an array of ChartItem and calls the typed setters. Nothing lets code hand a cell a kind and value and let it pick the setter, and nothing lets it ask a cell what it shows. SetItem switches on the kind and casts the int back to eHEROPREFAB, eUNITPREFAB, eENEMY or eADDON, mirroring the casts the popup code already makes from mySubType. Any other kind, including the -1 empty marker, goes to SetClear, just as OnButtonClick's default case ignores it.

For reading back, two read-only properties expose myType and mySubType, plus IsEmpty, which is true when the kind cast to int is below zero. The fields stay private, so the click path and the popup calls keep their single source of truth. The -1 convention from SetClear stays exactly as documented on the field.

Refresh is just SetItem(myType, mySubType). Stars for an addon come from AddonInfo.GetAddonStar, and the level text comes from the parser that ZCV.m.xmlManager returns for the addon. Both are read only when SetAddon runs, so after an upgrade in the addon popup the cell keeps showing the old level until something fills it again. Refresh gives a way to redraw without knowing the kind. On an empty cell it lands in the default case and calls SetClear again, which leaves it empty and hidden. Refresh does not touch chapter. The wrapper sets that field, and the enemy popup reads it on click, so leaving it alone is correct.

Ordering inside ShowCell matters a little. The label visibility and the two fields come first, as in every setter now. SetStar follows. Then comes the icon activation, and the atlas is set last so the setter can name the sprite right after. Activating before assigning the atlas is harmless for a sprite widget. A cell that was never cleared sees no visible difference, because its icon was already active and activating it again does nothing.

Nothing that callers use changes shape. The fields myController, spriteIcon, spriteStarList, lbl_Level and chapter stay. STR_ATLAS_NAME keeps its four entries. GetAtlas keeps its signature and result for hero, squad and enemy. The typed setters, SetClear and SetStar keep their names and parameters. The one visible difference for outside code is that GetAtlas(eCHARTSCROLL.ADDON) now returns an atlas instead of failing. The popup helpers and OnButtonClick stay as they are, since they only read myType, mySubType, chapter and myController.

The header comment describes the old flow, where each Set method stores the pair and sets stars and sprite itself. It has to say that the setters go through ShowCell, which also switches the icon back on, and that SetItem and Refresh exist. Otherwise the first thing a reader sees contradicts the code.

A test, probably next to the existing one that walks a chart's ChartItem children, should pin down a few things. First, after SetClear and then SetHero, SetSquad, SetEnemy or SetAddon, spriteIcon.gameObject is active. Second, GetAtlas for ADDON returns the same atlas as InventoryItem.GetAtlas(eITEM.ADDON). Third, SetItem with the pair read from ItemType and ItemSubType of a filled cell reproduces the same sprite name and stars. Fourth, SetItem with (eCHARTSCROLL)(-1) leaves IsEmpty true and the icon hidden. A boss and a non-boss enemy are worth checking for the sprite name, to prove the prefix logic survived the move.

@@ -1,7 +1,10 @@
 /*
  * Shows one cell of the chart grid: a hero, squad, enemy or addon icon with stars, plus a level
- * label for addons. Each Set method stores the kind shown in myType and the enum value in
- * mySubType, then sets the stars and the icon sprite. OnButtonClick uses the same pair to open the
+ * label for addons. Each Set method passes the kind shown, the enum value and the star count to
+ * ShowCell, which stores them in myType and mySubType, switches the icon back on and picks the
+ * atlas; the Set method then names the sprite and sizes it. SetItem fills a cell from a kind and
+ * value pair, and Refresh redraws whatever the cell shows now. OnButtonClick uses the
+ * same pair to open the
  * matching detail popup. The popup is created on first use and stored on the shared
  * ChartListController, so later clicks from any cell reuse it.
  */
@@ -20,10 +23,24 @@
 	/// </summary>
 	eCHARTSCROLL myType = (eCHARTSCROLL)(-1);
 	int mySubType = -1;
+
+	/// <summary>
+	/// The kind the cell shows, or -1 when it is empty.
+	/// </summary>
+	public eCHARTSCROLL ItemType { get { return myType; } }
+
+	/// <summary>
+	/// The enum value the cell shows, cast to int, or -1 when it is empty.
+	/// </summary>
+	public int ItemSubType { get { return mySubType; } }
+
+	public bool IsEmpty { get { return (int)myType < 0; } }
+
 	public int chapter;
 
 	/// <summary>
-	/// The array is indexed by the eCHARTSCROLL value cast to int.
+	/// The array is indexed by the eCHARTSCROLL value cast to int. The addon entry is empty
+	/// because addon icons live in the inventory atlas, which GetAtlas returns for that kind.
 	/// </summary>
 	public static string[] STR_ATLAS_NAME = new string[]{
 		@"thumbnail/thumbnail_hero",
@@ -34,6 +51,11 @@
 
 	public static UIAtlas GetAtlas(eCHARTSCROLL itemType)
 	{
+		// Addons have no thumbnail prefab of their own.
+		if (itemType == eCHARTSCROLL.ADDON) {
+			return InventoryItem.GetAtlas(eITEM.ADDON);
+		}
+
 		// The path is a Resources path to a prefab, and the atlas is read from that prefab's
 		// UIAtlas component.
 		GameObject obj = (GameObject)Resources.Load(STR_ATLAS_NAME[(int)itemType], typeof(GameObject));
@@ -52,70 +74,68 @@
 		spriteIcon.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills the cell from a kind and an enum value cast to int, the same pair that ItemType and
+	/// ItemSubType return. A kind that is not one of the four, such as -1, clears the cell.
+	/// </summary>
+	public void SetItem(eCHARTSCROLL type, int subType)
+	{
+		switch (type) {
+		case eCHARTSCROLL.HERO:
+			SetHero((eHEROPREFAB)subType);
+			break;
+		case eCHARTSCROLL.SQUAD:
+			SetSquad((eUNITPREFAB)subType);
+			break;
+		case eCHARTSCROLL.ENEMY:
+			SetEnemy((eENEMY)subType);
+			break;
+		case eCHARTSCROLL.ADDON:
+			SetAddon((eADDON)subType);
+			break;
+		default:
+			SetClear();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the cell again from what it shows now, so that stars and the addon level pick up
+	/// changed data. An empty cell stays empty. The chapter is left as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		SetItem(myType, mySubType);
+	}
+
 	public void SetHero(eHEROPREFAB type)
 	{
-		lbl_Level.gameObject.SetActive(false);
-		myType = eCHARTSCROLL.HERO;
-		mySubType = ((int)type);
 		eHEROSTAR thisTypeStar = PrefabInfo.GetStar(type);
 		// The star enum is zero-based, so its first value shows one star.
-		SetStar((int)thisTypeStar+1);
-		spriteIcon.atlas = GetAtlas(eCHARTSCROLL.HERO);
+		ShowCell(eCHARTSCROLL.HERO, (int)type, (int)thisTypeStar+1, false);
 		spriteIcon.spriteName = PrefabInfo.GetHeroThumbname(type);
 		spriteIcon.MakePixelPerfect();
 	}
 
 	public void SetSquad(eUNITPREFAB type)
 	{
-		lbl_Level.gameObject.SetActive(false);
-		myType = eCHARTSCROLL.SQUAD;
-		mySubType = ((int)type);
-
-		SetStar(0);
-
-		// The sprite name is "SQUAD_" followed by the enum member's name.
-		StringBuilder strBuild = new StringBuilder();
-		strBuild.Length = 0;
-		strBuild.Append("SQUAD_");
-		strBuild.Append(type);
-
-		spriteIcon.atlas = GetAtlas(eCHARTSCROLL.SQUAD);
-		spriteIcon.spriteName = strBuild.ToString();
+		ShowCell(eCHARTSCROLL.SQUAD, (int)type, 0, false);
+		spriteIcon.spriteName = GetSquadSpriteName(type);
 		spriteIcon.MakePixelPerfect();
 	}
 
 	public void SetEnemy(eENEMY type)
 	{
-		lbl_Level.gameObject.SetActive(false);
-		myType = eCHARTSCROLL.ENEMY;
-		mySubType = ((int)type);
-		SetStar(0);
-		
-		StringBuilder strBuild = new StringBuilder();
-		strBuild.Length = 0;
-		// Boss enemies use a separate sprite named "Boss_" plus the enum name. Other enemies use
-		// the bare enum name.
-		if (EnemyInfo.IsBoss(type)) {
-			strBuild.Append("Boss_");
-		}
-		strBuild.Append(type);
-		
-		spriteIcon.atlas = GetAtlas(eCHARTSCROLL.ENEMY);
-		spriteIcon.spriteName = strBuild.ToString();
+		ShowCell(eCHARTSCROLL.ENEMY, (int)type, 0, false);
+		spriteIcon.spriteName = GetEnemySpriteName(type);
 		spriteIcon.MakePixelPerfect();
 	}
 
 	public void SetAddon(eADDON type)
 	{
-		// Addons are the only kind that shows the level label.
-		lbl_Level.gameObject.SetActive(true);
-		myType = eCHARTSCROLL.ADDON;
-		mySubType = ((int)type);
-		
-		SetStar(AddonInfo.GetAddonStar(type));
-		
-		// Addon icons come from the inventory atlas, not from STR_ATLAS_NAME.
-		spriteIcon.atlas = InventoryItem.GetAtlas(eITEM.ADDON);
+		// Addons are the only kind that shows the level label. Their icons come from the
+		// inventory atlas, which GetAtlas returns for this kind.
+		ShowCell(eCHARTSCROLL.ADDON, (int)type, AddonInfo.GetAddonStar(type), true);
 		spriteIcon.spriteName = type.ToString();
 		// The level is looked up through the addon parser that the XML manager returns for this
 		// addon.
@@ -142,6 +162,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the kind and value the cell shows and sets what all kinds share: the level label,
+	/// the stars, the icon's visibility and the atlas. The icon is switched on here because
+	/// SetClear hides it and a cleared cell may be filled again. The caller sets the sprite name
+	/// and size afterwards, since the atlas must be in place first.
+	/// </summary>
+	void ShowCell(eCHARTSCROLL type, int subType, int starCount, bool showLevel)
+	{
+		lbl_Level.gameObject.SetActive(showLevel);
+		myType = type;
+		mySubType = subType;
+		SetStar(starCount);
+		spriteIcon.gameObject.SetActive(true);
+		spriteIcon.atlas = GetAtlas(type);
+	}
+
+	/// <summary>
+	/// The sprite name is "SQUAD_" followed by the enum member's name.
+	/// </summary>
+	public static string GetSquadSpriteName(eUNITPREFAB type)
+	{
+		StringBuilder strBuild = new StringBuilder();
+		strBuild.Append("SQUAD_");
+		strBuild.Append(type);
+		return strBuild.ToString();
+	}
+
+	/// <summary>
+	/// Boss enemies use a separate sprite named "Boss_" plus the enum name. Other enemies use
+	/// the bare enum name.
+	/// </summary>
+	public static string GetEnemySpriteName(eENEMY type)
+	{
+		StringBuilder strBuild = new StringBuilder();
+		if (EnemyInfo.IsBoss(type)) {
+			strBuild.Append("Boss_");
+		}
+		strBuild.Append(type);
+		return strBuild.ToString();
+	}
+
 	public override void OnButtonClick(GameObject senderObject)
 	{
 		Debug.Log(gameObject.name+ " OnButtonClick: " + myType.ToString() + ": " + mySubType.ToString());
